The key-press test gives the keys twice: the Ctrl+Shift choice made through the selector, and a hand-written xdotool string like "ctrl+shift+p" next to it. If the two ever disagree, the test waits five seconds and fails for the wrong reason. The pressed combination should come from the key being set, so they always match.

In PressingASetHotkeyTellsWhichWasPressed every press is two calls in a row: Set(back, Keys.P), which checks Ctrl and Shift and picks the key, then Press("ctrl+shift+p", ...), which hands the literal string to xdotool. The key appears twice, once as Keys.P and once as the letter inside the string. The modifiers appear twice as well, once in Set's two checkboxes and once in the "ctrl+shift+" prefix. The Q press repeats the same pair. Nothing ties the two together. If someone edits one key and not the other, the hotkey is still registered, but a different combination gets pressed. Press then times out after its five seconds of pumping, and the failure shows up as a sender that stayed null, with no mismatch reported.

One option is a shared constant for the prefix. That still leaves the key letter duplicated by hand. Instead I fold the two steps into one helper, SetAndPress(selector, key, done). It calls Set and then builds the xdotool argument from the same Keys value. Set stays as it is, because HotkeySetWithTheSetButtonIsRestoredAtTheNextStart sets a hotkey without pressing it. Press had only this one caller, so it becomes SetAndPress rather than existing next to it.

The string comes from key.ToString().ToLowerInvariant() after "key ctrl+shift+". For Keys.P that gives "key ctrl+shift+p", and Keys.Q gives "key ctrl+shift+q". These are the same arguments the literals pass today, so the 200 ms wait, the DoEvents loop and the assertions all behave exactly as before. This naming only holds for letter keys. Keys.D1 would become "d1", which xdotool does not know as a key name, so the comment says the helper is meant for letters.

The test keeps all its checks: the same sender and the "Back pressed" form text after P, and the same sender after Q. The final Register of Ctrl+Shift+P on a new Hotkey still proves that the old combination was freed. The comment above the helper explains the new contract: the combination pressed is always the one Set picked.

@@ -94,14 +94,12 @@
       var back = Selectors(form)[1];
       object sender = null;
       back.HotkeyPressed += (s, e) => sender = s;
-      Set(back, Keys.P);
-      Press("ctrl+shift+p", () => sender != null);
+      SetAndPress(back, Keys.P, () => sender != null);
       Assert.Same(back, sender);
       Assert.Equal("Back pressed", form.Text);
 
       sender = null;
-      Set(back, Keys.Q);
-      Press("ctrl+shift+q", () => sender != null);
+      SetAndPress(back, Keys.Q, () => sender != null);
       Assert.Same(back, sender);
       // This throws if moving Back to Q had left Ctrl+Shift+P held, so it checks that the old
       // combination was freed.
@@ -140,10 +138,13 @@
     }
 
     // The stand-in takes a few milliseconds to grab a new hotkey; the press arrives through the
-    // message loop.
-    private static void Press(string keys, Func<bool> done) {
+    // message loop. Sets Ctrl+Shift+key through Set and presses that same combination, so the
+    // keys pressed cannot drift from the ones chosen; meant for letter keys, whose lower-cased
+    // names xdotool accepts, so Keys.P is pressed as "ctrl+shift+p".
+    private static void SetAndPress(HotkeySelector selector, Keys key, Func<bool> done) {
+      Set(selector, key);
       Thread.Sleep(200);
-      Process.Start("xdotool", "key " + keys).WaitForExit();
+      Process.Start("xdotool", "key ctrl+shift+" + key.ToString().ToLowerInvariant()).WaitForExit();
       // Pumps messages so WM_HOTKEY reaches the filter, checking done every 10 ms for up to 5
       // seconds; on a timeout, control falls through to the caller's assertions.
       for(var end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; Thread.Sleep(10))
